The same few kinds of interactive node are assembled by hand in several places. The details group of a list, table or fixed page, the node for a single grouping, and the dataset node each repeat a twelve-argument constructor call, partly positional and partly named, with its own obsolete-warning suppression or none. Copies can drift apart unnoticed, and a change to one kind of node means finding every copy. Each of these three kinds should be described in one place. The extracted trees must stay as they are: same names, labels, filters, flags, nesting and order.

The extraction code builds seven of its nodes by spelling out the whole InteractiveNodeDefinition constructor, and those seven calls describe only three things. A details group appears for lists, for table details and for fixed pages. A grouping node appears for data groupings and for table groups. A dataset node appears once when regions are gathered under their dataset and once when a dataset with filters has no node yet.

The constructor takes twelve arguments, and several neighbours accept null or a bool. In the positional calls, such as the one for a table group, I have to count to learn that the first false after the hidden flag is isThisScopeGroup and that the three nulls after the children are the group, the dataset name and the group index. The list and page versions use named arguments and read well. The same facts are therefore written in two styles, and comparing them is slow.

The suppression of warning 618 shows the drift. Six of the seven calls wrap the group index argument in a disable and restore pair, while the table group call passes the same null with no suppression. Nothing at runtime depends on that, but it is what happens when one shape is copied by hand. The next difference could just as easily be a flag or a label.

I want one private builder per kind: CreateDetailsGroup, CreateGroupingNode and CreateDataSetNode. Each fixes what never varies for its kind and takes as parameters only what its callers really differ in. Inside them I use named arguments throughout, so the meaning of every null and bool is stated once.

One general builder with defaults for all twelve arguments is the obvious alternative, and I decide against it. It would shorten the calls, but each caller would still choose the type, the flags and the label rule, which is exactly the knowledge that is duplicated. It would also need a filters parameter. The builders I have in mind read the filters straight from the Grouping or the DataSet they receive, so I do not have to commit to a collection type in a new signature.

The details group needs the most care. Lists and fixed pages fall back to the region name plus _Group for both the name and the label. Table details fall back to the fixed name Details, while their label falls back to the table name plus _Group. With a single fallback, an ungrouped table's innermost node would be renamed, so CreateDetailsGroup takes a fallback name and a fallback label separately.

Take a table named Sales with no details grouping. Today the node gets the name Details, a label computed with the fallback Sales_Group, no group expression and an empty filter list. With the builder, the grouping is null, so the name resolves to Details, the label helper receives the same null grouping and the same Sales_Group, the expression lookup gives null, and the filters come out as a new empty list. For a list named Orders with no grouping, the empty Grouping is still created by the caller, and both fallbacks are Orders_Group, as they are now.

I keep that empty Grouping in the list and page callers, although the builder accepts null. The label rule inspects the grouping's own label, and passing the same kind of object as before means I need no assumption about how an empty Grouping compares with none. It costs one small allocation and removes a question from the review.

There is one theoretical difference in the filters. The table version replaces a null filter collection with an empty list, and the list and page versions pass the collection through. The shared builder uses the table's rule for all three. A Grouping probably always has a collection, so I expect no visible effect, and an empty list is in any case the value the table path already hands on.

For grouping nodes, the two callers agree on more than their layout suggests. Both take the name from the grouping, compute the label with the grouping name plus _Group as fallback, use the first group expression, pass the grouping's filters and ignore filter subscriptions. They differ in the hidden flag, the column flag, the children, the attached group and the region type, and those become the parameters. The first expression is written as a Count test in one and as FirstOrDefault in the other. Both give the first item or null, so one form covers both, and I keep the null-conditional access that the data grouping version has.

Dataset nodes are the plainest duplicate. For a dataset named Customers with an empty label, both calls produce the name Customers, a null label, the dataset's filters, no attached group and the DataSet type; only the children differ. With the label Clients, both turn it into an expression through ExpressionInfo.FromString. After the change the gathering path passes its cloned nodes, the later loop passes an empty array, and the rest is stated once. The condition that decides which datasets get an extra node is untouched.

I also want to keep the sequence of work. Report items are still extracted before the node that contains them is built, so the order in which nested regions are visited does not move. The extra ToList calls on the list and page items go away, because that overload probably already returns a fresh list, while the table rows still need theirs since they come through a sequence. The region nodes for lists and pages keep their own constructor calls: they are already written with named arguments and each carries its own filters and dataset lookup.

No signature that others use changes. ReportStore assigns the result of ExtractFilters for its root report to its interactivity definitions, and that call compiles and behaves as before. The builders are private and static like the rest of the class, and they need no new using directives.

A test should pin the output down. I would cover an ungrouped list, an ungrouped table and an ungrouped fixed page with filters nested inside them, checking both name and label of the details node, with Details against the table-based label as the key case. A second case should use a table group and a data grouping with filters, checking type, hidden flag and children. A third should have two datasets with filters, one used by a region and one unused, and check that both nodes have the same name, label and filter handling while only the first has children.

@@ -167,21 +167,13 @@
 				true,
 				InteractiveNodeRegionType.Group);
 
-			return new InteractiveNodeDefinition(
-				grouping.Name,
-				Label(grouping, grouping.Name + "_Group"),
-				grouping.GroupExpressions?.FirstOrDefault(),
-				grouping.InteractiveFilters,
-				hidden,
-				isColumn,
-				subGroups,
-				itemsGroup,
-				null,
-#pragma warning disable 618
-				null,
-#pragma warning restore 618
-				true,
-				isColumn ? InteractiveNodeRegionType.TablixColumnMember : InteractiveNodeRegionType.TablixRowMember);
+			return CreateGroupingNode(
+				grouping,
+				hidden: hidden,
+				isThisScopeGroup: isColumn,
+				children: subGroups,
+				group: itemsGroup,
+				type: isColumn ? InteractiveNodeRegionType.TablixColumnMember : InteractiveNodeRegionType.TablixRowMember);
 		}
 
 		/// <summary>
@@ -196,22 +188,11 @@
 			{
 				return null;
 			}
-			var group = listNode.Grouping ?? new Grouping();
-			var detailsGroup = new InteractiveNodeDefinition(
-				name: group.Name ?? listNode.Name + "_Group",
-				label: Label(group, listNode.Name + "_Group"),
-				groupName: group.GroupExpressions.FirstOrDefault(),
-				filters: group.InteractiveFilters,
-				hidden: false,
-				isThisScopeGroup: false,
-				children: Enumerable.ToList(ExtractReportItems(ctx, listNode.ReportItems)),
-				group: null,
-				dataSetName: null,
-#pragma warning disable 618
-				groupIndex: null,
-#pragma warning restore 618
-				ignoreFilterSubscriptions: true,
-				type: InteractiveNodeRegionType.Group);
+			var detailsGroup = CreateDetailsGroup(
+				listNode.Grouping ?? new Grouping(),
+				fallbackName: listNode.Name + "_Group",
+				fallbackLabel: listNode.Name + "_Group",
+				children: ExtractReportItems(ctx, listNode.ReportItems));
 
 			return new InteractiveNodeDefinition(
 				name: listNode.Name,
@@ -282,19 +263,13 @@
 						var children = new List<InteractiveNodeDefinition>();
 						children.AddRange(ExtractReportItems(ctx, group.Header?.TableRows));
 						children.AddRange(ExtractReportItems(ctx, group.Footer?.TableRows));
-						var groupNode = new InteractiveNodeDefinition(
-							grouping.Name,
-							Label(grouping, grouping.Name + "_Group"),
-							grouping.GroupExpressions.Count > 0 ? grouping.GroupExpressions[0] : null,
-							grouping.InteractiveFilters,
-							IsHidden(group.Visibility),
-							false,
-							new SingleItemList<InteractiveNodeDefinition>(detailsGroup),
-							null,
-							null,
-							null,
-							true,
-							InteractiveNodeRegionType.TableGroup);
+						var groupNode = CreateGroupingNode(
+							grouping,
+							hidden: IsHidden(group.Visibility),
+							isThisScopeGroup: false,
+							children: new SingleItemList<InteractiveNodeDefinition>(detailsGroup),
+							group: null,
+							type: InteractiveNodeRegionType.TableGroup);
 
 						var result = new InteractiveNodeDefinition(
 							grouping.Name,
@@ -326,23 +301,11 @@
 		/// </summary>
 		private static InteractiveNodeDefinition ExtractDetailsGroup(ExtractionContext ctx, Table table)
 		{
-			var detailsItems = ExtractReportItems(ctx, table.Details?.TableRows);
-			var detailsGrouping = table.Details?.Grouping;
-			return new InteractiveNodeDefinition(
-				detailsGrouping?.Name ?? "Details",
-				Label(detailsGrouping, table.Name + "_Group"),
-				detailsGrouping?.GroupExpressions.Count > 0 ? detailsGrouping.GroupExpressions[0] : null,
-				detailsGrouping?.InteractiveFilters ?? new List<InteractiveFilter>(),
-				hidden: false,
-				isThisScopeGroup: false,
-				children: detailsItems.ToList(),
-				group: null,
-				dataSetName: null,
-#pragma warning disable 618
-				groupIndex: null,
-#pragma warning restore 618
-				ignoreFilterSubscriptions: true,
-				type: InteractiveNodeRegionType.Group);
+			return CreateDetailsGroup(
+				table.Details?.Grouping,
+				fallbackName: "Details",
+				fallbackLabel: table.Name + "_Group",
+				children: ExtractReportItems(ctx, table.Details?.TableRows).ToList());
 		}
 
 		/// <summary>
@@ -515,21 +478,9 @@
 				return Array.Empty<InteractiveNodeDefinition>();
 			}
 
-			return new SingleItemList<InteractiveNodeDefinition>(new InteractiveNodeDefinition(
-				dataSet.Name,
-				string.IsNullOrEmpty(dataSet.Label) ? null : ExpressionInfo.FromString(dataSet.Label),
-				null,
-				dataSet.InteractiveFilters,
-				false,
-				false,
-				group.Select(a => CloneForDataSet(ctx, a, group.Key, true)).ToList(),
-				null,
-				null,
-#pragma warning disable 618
-				null,
-#pragma warning restore 618
-				true,
-				InteractiveNodeRegionType.DataSet));
+			return new SingleItemList<InteractiveNodeDefinition>(CreateDataSetNode(
+				dataSet,
+				group.Select(a => CloneForDataSet(ctx, a, group.Key, true)).ToList()));
 		}
 
 		/// <summary>
@@ -639,21 +590,7 @@
 			foreach (var ds in report.DataSets.OfType<DataSet>().Where(ds =>
 				(ds.InteractiveFilters?.Count > 0) && withDataSetNodes.All(a => !string.Equals(a.Name, ds.Name, StringComparison.OrdinalIgnoreCase))))
 			{
-				withDataSetNodes.Add(new InteractiveNodeDefinition(
-					ds.Name,
-					string.IsNullOrEmpty(ds.Label) ? null : ExpressionInfo.FromString(ds.Label),
-					null,
-					ds.InteractiveFilters,
-					false,
-					false,
-					Array.Empty<InteractiveNodeDefinition>(),
-					null,
-					null,
-#pragma warning disable 618
-					null,
-#pragma warning restore 618
-					true,
-					InteractiveNodeRegionType.DataSet));
+				withDataSetNodes.Add(CreateDataSetNode(ds, Array.Empty<InteractiveNodeDefinition>()));
 			}
 
 			// Pruning runs last, after the dataset-level nodes are added, so those nodes are also
@@ -770,38 +707,24 @@
 		}
 
 		/// <summary>
-		/// Only a constant Hidden expression equal to True, ignoring case, counts as hidden; a
-		/// non-constant expression is treated as visible here.
-		/// </summary>
-		private static bool IsHidden(Visibility? visibility)
-		{
-			if (visibility?.Hidden is { IsConstant: true } hidden)
-				return string.Equals(hidden.Expression, bool.TrueString, StringComparison.OrdinalIgnoreCase);
-
-			return false;
-		}
-
-		/// <summary>
-		/// Builds a FixedPage node in the same way as a list node: it has no direct children, and
-		/// the page's items sit in an attached details Group node whose name falls back to the page
-		/// name with a _Group suffix.
-		/// </summary>
-		private static InteractiveNodeDefinition? ExtractFixedPage(ExtractionContext ctx, FixedPage page)
-		{
-			if (IsHidden(page.Visibility))
-				return null;
-
-			var result = ExtractReportItems(ctx, page.ReportItems);
-
-			var grouping = page.Grouping ?? new Grouping();
-			var detailsGroup = new InteractiveNodeDefinition(
-				name: grouping.Name ?? page.Name + "_Group",
-				label: Label(grouping, page.Name + "_Group"),
-				groupName: grouping.GroupExpressions.FirstOrDefault(),
-				filters: grouping.InteractiveFilters,
+		/// Builds the Group node that holds the detail content of a list, table or fixed page. The
+		/// two fallbacks are separate because an ungrouped table names this node Details but labels
+		/// it after the table. A missing grouping yields no group expression and no filters.
+		/// </summary>
+		private static InteractiveNodeDefinition CreateDetailsGroup(
+			Grouping? grouping,
+			string fallbackName,
+			string fallbackLabel,
+			IReadOnlyList<InteractiveNodeDefinition> children)
+		{
+			return new InteractiveNodeDefinition(
+				name: grouping?.Name ?? fallbackName,
+				label: Label(grouping, fallbackLabel),
+				groupName: grouping?.GroupExpressions.FirstOrDefault(),
+				filters: grouping?.InteractiveFilters ?? new List<InteractiveFilter>(),
 				hidden: false,
 				isThisScopeGroup: false,
-				children: result.ToList(),
+				children: children,
 				group: null,
 				dataSetName: null,
 #pragma warning disable 618
@@ -809,6 +732,89 @@
 #pragma warning restore 618
 				ignoreFilterSubscriptions: true,
 				type: InteractiveNodeRegionType.Group);
+		}
+
+		/// <summary>
+		/// Builds the node that stands for one named grouping and carries its filters. The label
+		/// falls back to the grouping name with a _Group suffix.
+		/// </summary>
+		private static InteractiveNodeDefinition CreateGroupingNode(
+			Grouping grouping,
+			bool hidden,
+			bool isThisScopeGroup,
+			IReadOnlyList<InteractiveNodeDefinition> children,
+			InteractiveNodeDefinition? group,
+			InteractiveNodeRegionType type)
+		{
+			return new InteractiveNodeDefinition(
+				name: grouping.Name,
+				label: Label(grouping, grouping.Name + "_Group"),
+				groupName: grouping.GroupExpressions?.FirstOrDefault(),
+				filters: grouping.InteractiveFilters,
+				hidden: hidden,
+				isThisScopeGroup: isThisScopeGroup,
+				children: children,
+				group: group,
+				dataSetName: null,
+#pragma warning disable 618
+				groupIndex: null,
+#pragma warning restore 618
+				ignoreFilterSubscriptions: true,
+				type: type);
+		}
+
+		/// <summary>
+		/// Builds the DataSet node that carries the dataset's own label and filters. An empty
+		/// dataset label becomes a null node label.
+		/// </summary>
+		private static InteractiveNodeDefinition CreateDataSetNode(
+			DataSet dataSet,
+			IReadOnlyList<InteractiveNodeDefinition> children)
+		{
+			return new InteractiveNodeDefinition(
+				name: dataSet.Name,
+				label: string.IsNullOrEmpty(dataSet.Label) ? null : ExpressionInfo.FromString(dataSet.Label),
+				groupName: null,
+				filters: dataSet.InteractiveFilters,
+				hidden: false,
+				isThisScopeGroup: false,
+				children: children,
+				group: null,
+				dataSetName: null,
+#pragma warning disable 618
+				groupIndex: null,
+#pragma warning restore 618
+				ignoreFilterSubscriptions: true,
+				type: InteractiveNodeRegionType.DataSet);
+		}
+
+		/// <summary>
+		/// Only a constant Hidden expression equal to True, ignoring case, counts as hidden; a
+		/// non-constant expression is treated as visible here.
+		/// </summary>
+		private static bool IsHidden(Visibility? visibility)
+		{
+			if (visibility?.Hidden is { IsConstant: true } hidden)
+				return string.Equals(hidden.Expression, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a FixedPage node in the same way as a list node: it has no direct children, and
+		/// the page's items sit in an attached details Group node whose name falls back to the page
+		/// name with a _Group suffix.
+		/// </summary>
+		private static InteractiveNodeDefinition? ExtractFixedPage(ExtractionContext ctx, FixedPage page)
+		{
+			if (IsHidden(page.Visibility))
+				return null;
+
+			var detailsGroup = CreateDetailsGroup(
+				page.Grouping ?? new Grouping(),
+				fallbackName: page.Name + "_Group",
+				fallbackLabel: page.Name + "_Group",
+				children: ExtractReportItems(ctx, page.ReportItems));
 
 			// Unlike list and table nodes, the page node passes false for
 			// ignoreFilterSubscriptions.
